Reordering boundaries by dragging a row's grip falls short in three ways. A multi-selection is ignored, so only the gripped row moves and a group has to be carried over one by one. Releasing on the line between two rows, or above the list, sends the row to the bottom instead of where the pointer is. A release that changes nothing can still save the session and rebuild the list. Selected rows should travel together in their current order, visibly marked while dragged, land where the pointer indicates, and leave everything alone when the order would not change.

The grip handler keeps one piece of drag state, `_dragTargetId`, and on release passes that single id to `CommitTargetReorder`. That method finds one index, removes one element and inserts it somewhere else. Nothing on this path looks at `_multiSel`, although the row label's own tooltip advertises Shift/Ctrl+click to multi-select. A user who has several rows highlighted and drags one of them sees the others stay behind.

The second problem is in how the drop position is found. `ComputeTargetDropBoundary` asks `HitTestTargetRow` for the row under the pointer, and when there is a hit it answers with that row or the one after it. When there is no hit but the list has rows, it returns `(true, null)`, and `CommitTargetReorder` reads null as "append at the end". So every miss means the bottom of the list, wherever the pointer really is.

Misses are not rare, because the separators between rows are controls in their own right: one pixel high normally, three when highlighted. The highlight grows exactly where the user is aiming, and a pointer resting on it is over no row at all. Suppose A occupies 101 up to but not including 129, B starts at 130 and C at 159. I drag C and release at 129. Today that is a miss, the answer is null, and C is appended, so it stays last. At 90, above A, the result is the same.

With the new fallback I walk `_targets` in order and take the first row whose top is below the pointer. At 129 that is B, so C lands between A and B, giving A, C, B. At 90 it is A, so C goes first. Only when no row starts below the pointer do I return `Guid.Empty`, which is the end of the list, so a drop under the last row still appends as it does now. The hit path is fine and stays as it is.

The third problem is the release that moves nothing. The present guard is `beforeId != id`, which catches a drop before the gripped row itself but not a drop before the row that already follows it. If A is gripped and the answer is B, A is taken out and inserted again at index 0, the order is unchanged, and `SaveBoundarySession` and `RebuildTargetList` run anyway. A plain click on a grip can end up there too.

For the group I want one definition of which rows a drag carries, since three places need it: the marking, the drop line and the final move. `TargetDragGroup` returns the gripped row alone, or the whole multi-selection when the gripped row belongs to it, always in list order because it filters `_targets`. Gripping a row outside the selection moves just that row. That is the usual convention, and it avoids moving rows the user did not touch.

The alternative is to store a list of ids on mouse-down next to `_dragTargetId`. I prefer deriving the group each time. It needs no second field to keep in step with the first, and if a boundary disappears from `_targets` during the drag it simply drops out of the group. The lists involved are short, so filtering on each mouse move costs nothing that matters.

Calling the existing single-row move in a loop is tempting but wrong. Each call would save and rebuild, and the target row may itself be part of the group, in which case its index shifts or vanishes halfway through. Instead `TargetOrderAfterDrop` computes the complete new order at once: the stationary rows above the drop point, then the group, then the remaining stationary rows. It splits the original list at the target's index before filtering, so a target inside the group is harmless.

Take A, B, C, D, E with B and D selected. Gripping D and dropping before A gives D, A, B, C, E today; it becomes B, D, A, C, E. Dropping the same group before D itself does nothing now because of the `beforeId != id` guard, yet for a group it is a meaningful request: the result should be A, C, B, D, E. That is why the guard has to go rather than be extended, and why the test for "nothing changes" compares whole orders instead of ids.

That comparison lives in `TargetDropMovesRows`, used both by the mouse-move handler and by `CommitTargetReorder`. Sharing it keeps the drop line honest: the line appears only where a release would change the order, and the commit returns early in exactly the other cases. This is a small visible change, since today the line also lights up right next to the gripped row. An id that is no longer in `_targets` yields an empty group and an identical order, so it also returns early, as the present `src < 0` check does.

With several rows moving, the user needs to see which ones. `MarkDraggedTargetRows` sets the background of each carried row to `ZTheme.RowSelBg` on mouse-down and back to `Colors.Transparent` on release. I clear it explicitly because a drop that changes nothing no longer rebuilds the rows, and a leftover tint would look like a selection. The same reasoning applies to the grip's cursor, which mouse-move sets to `Cursors.Move`; it goes back to the default on release.

The order on mouse-up matters a little. The pointer position and the drop boundary are computed first, while the highlighted line is still three pixels high and the layout matches what the user sees. Then the line and the tint are cleared, and only after that does the commit run, since a rebuild replaces the row controls. The tint does not change any row's height, so it cannot disturb the hit test.

The texts need to follow. The grip's tooltip says "Drag to reorder" for a lone row and mentions the selected rows when the gripped row is one of at least two. It is decided when the row is built, which is good enough because the selection changes I know of are followed by `RebuildTargetList`. The label tooltip gains a sentence about the grip, and the comments on the separator and on the drop boundary are corrected, including the claim that `overZone` is false whenever the pointer is off the list.

A test should pin the ordering first, because it depends only on ids: a scattered pair dropped at the top, at the end, and before one of its own members, plus a single row dropped before its current successor, which must neither save nor rebuild. The boundary lookup needs laid-out controls, so I would check it by hand: release on a separator, above the first row and below the last. I would also confirm on each supported platform that a row with a transparent background looks the same as one that never had a colour set; I expect it does, but that rests on the toolkit.

@@ -60,6 +60,8 @@
         };
         label.ToolTip = "Click to show this boundary's Shadow Coverage\n" +
                         "in the HUD. Shift/Ctrl+click to multi-select.\n" +
+                        "Drag the grip of a selected row to move the\n" +
+                        "whole multi-selection.\n" +
                         "Double-click to rename. Right-click for more\n" +
                         "actions. Del key removes.";
         label.MouseDown += (_, e) =>
@@ -222,9 +224,10 @@
         RebuildTargetList();
     }
 
-    // Single-pixel boundary line between target rows - while a row is
+    // Single-pixel boundary line between target rows - while rows are
     // dragged over this boundary it grows thick and blackish so the user
-    // sees exactly where the row will land.
+    // sees exactly where they will land. It stays thin where a drop would
+    // leave the order unchanged.
     private StackLayoutItem TargetBoundaryHairline(Guid beforeId)
     {
         var p = new Panel { Height = 1, BackgroundColor = ZTheme.TableLineColor };
@@ -239,6 +242,16 @@
         p.BackgroundColor = ZTheme.TableLineColor;
     }
 
+    // Tint every row the current drag carries, or clear the tint again.
+    private void MarkDraggedTargetRows(Guid sourceId, bool dragging)
+    {
+        foreach (var t in TargetDragGroup(sourceId))
+        {
+            if (_targetRowControls.TryGetValue(t.Id, out var row))
+                row.BackgroundColor = dragging ? ZTheme.RowSelBg : Colors.Transparent;
+        }
+    }
+
     // Thick + black (passes over this boundary while a row is dragged).
     private static void HighlightTargetBoundary(Panel p)
     {
@@ -247,10 +260,19 @@
     }
 
     // 6-dot grip handle at each row's left edge - drag it to reorder
-    // the boundary rows.
+    // the boundary rows. Dragging a row of the multi-selection carries
+    // every selected row along.
     private Control TargetGripHandle(ShadowTarget target)
     {
-        var h = new Drawable { Width = RowIconBtnSize, Height = RowIconBtnSize ,ToolTip = "Drag to reorder" };
+        var carriesSelection = _multiSel.Count > 1 && _multiSel.Contains(target);
+        var h = new Drawable
+        {
+            Width = RowIconBtnSize,
+            Height = RowIconBtnSize,
+            ToolTip = carriesSelection
+                ? "Drag to move the selected rows together"
+                : "Drag to reorder",
+        };
         var hover = false;
         const float GripInset = 4f;
         h.Paint += (s, e) =>
@@ -268,23 +290,30 @@
         {
             if (e.Buttons != MouseButtons.Primary) return;
             _dragTargetId = target.Id;
+            MarkDraggedTargetRows(target.Id, true);
             e.Handled = true;
         };
         h.MouseMove += (s, e) =>
         {
-            if (_dragTargetId is null) return;
+            if (_dragTargetId is not { } id) return;
             h.Cursor = Cursors.Move;
             var sy = h.PointToScreen(e.Location).Y;
-            SetTargetDragBoundary(ComputeTargetDropBoundary(sy));
+            var drop = ComputeTargetDropBoundary(sy);
+            // No line where a release would leave the order as it is.
+            SetTargetDragBoundary(drop.overZone && TargetDropMovesRows(id, drop.beforeId)
+                ? drop
+                : (false, null));
         };
         h.MouseUp += (s, e) =>
         {
             if (_dragTargetId is not { } id) return;
             _dragTargetId = null;
+            h.Cursor = Cursors.Default;
             var sy = h.PointToScreen(e.Location).Y;
             var (overZone, beforeId) = ComputeTargetDropBoundary(sy);
             SetTargetDragBoundary((false, null));
-            if (overZone && beforeId != id) CommitTargetReorder(id, beforeId);
+            MarkDraggedTargetRows(id, false);
+            if (overZone) CommitTargetReorder(id, beforeId);
             e.Handled = true;
         };
         return h;
@@ -325,8 +354,9 @@
         return null;
     }
 
-    // Which boundary a dragged row would land before, based on its current
-    // screen Y. (overZone: false, beforeId: null) = not over the list at all.
+    // Which boundary the dragged rows would land before, based on the
+    // pointer's screen Y. Guid.Empty = the end of the list.
+    // (overZone: false, beforeId: null) = the list has no rows.
     private (bool overZone, Guid? beforeId) ComputeTargetDropBoundary(float screenY)
     {
         var hit = HitTestTargetRow(_targetRowControls, screenY);
@@ -339,7 +369,15 @@
                 return (true, hitId);
             return (true, curIdx + 1 < _targets.Count ? _targets[curIdx + 1].Id : Guid.Empty);
         }
-        if (_targets.Count > 0) return (true, null);
+        // Not on a row: on a hairline between two rows, or above or below
+        // the list. The next row further down is the one to land before.
+        foreach (var row in _targets)
+        {
+            if (_targetRowControls.TryGetValue(row.Id, out var ctrl)
+                && screenY < ctrl.PointToScreen(PointF.Empty).Y)
+                return (true, row.Id);
+        }
+        if (_targets.Count > 0) return (true, Guid.Empty);
         return (false, null);
     }
 
@@ -358,19 +396,45 @@
             HighlightTargetBoundary(next);
     }
 
-    // Move the dragged boundary row so it sits before targetId (null or
-    // Guid.Empty = append at the end).
-    private void CommitTargetReorder(Guid sourceId, Guid? targetId)
-    {
-        var src = _targets.FindIndex(t => t.Id == sourceId);
-        if (src < 0) return;
-        var moving = _targets[src];
-        _targets.RemoveAt(src);
-        int dst = targetId is Guid tid && tid != Guid.Empty
+    // The rows a drag of sourceId carries, in list order: the whole
+    // multi-selection if the gripped row is part of it, else that row only.
+    private List<ShadowTarget> TargetDragGroup(Guid sourceId)
+    {
+        var source = _targets.Find(t => t.Id == sourceId);
+        if (source == null) return new List<ShadowTarget>();
+        if (!_multiSel.Contains(source)) return new List<ShadowTarget> { source };
+        return _targets.Where(t => _multiSel.Contains(t)).ToList();
+    }
+
+    // The list order after dropping the dragged rows before targetId (null
+    // or Guid.Empty = at the end). targetId may be one of the dragged rows:
+    // the list is split at its old position before they are taken out.
+    private List<ShadowTarget> TargetOrderAfterDrop(Guid sourceId, Guid? targetId)
+    {
+        var moving = TargetDragGroup(sourceId);
+        int split = targetId is Guid tid && tid != Guid.Empty
             ? _targets.FindIndex(t => t.Id == tid)
             : _targets.Count;
-        if (dst < 0) dst = _targets.Count;
-        _targets.Insert(dst, moving);
+        if (split < 0) split = _targets.Count;
+        var order = _targets.Take(split).Where(t => !moving.Contains(t)).ToList();
+        order.AddRange(moving);
+        order.AddRange(_targets.Skip(split).Where(t => !moving.Contains(t)));
+        return order;
+    }
+
+    // Whether dropping the dragged rows before targetId changes the order.
+    private bool TargetDropMovesRows(Guid sourceId, Guid? targetId)
+        => !TargetOrderAfterDrop(sourceId, targetId).SequenceEqual(_targets);
+
+    // Move the dragged boundary rows so they sit together before targetId
+    // (null or Guid.Empty = append at the end). Nothing is saved or rebuilt
+    // if the order stays the same.
+    private void CommitTargetReorder(Guid sourceId, Guid? targetId)
+    {
+        if (!TargetDropMovesRows(sourceId, targetId)) return;
+        var order = TargetOrderAfterDrop(sourceId, targetId);
+        _targets.Clear();
+        _targets.AddRange(order);
         for (int i = 0; i < _targets.Count; i++) _targets[i].Index = i;
         SaveBoundarySession();
         RebuildTargetList();
